Orbs are shown over and over during play, and every showing does more allocation and lookup work than it needs to. Each Animate builds a new move tween, each fade builds a new fade tween, and the wait before fading goes through Unity's name-based Invoke. Orbs should reuse their tweens across showings and do the wait without reflection, so that spawning orbs stops producing garbage. Clicking should still credit health or spell charge and fade the orb at once. A click should also cancel the pending wait instead of letting it start a second fade later.

Right now every call to Animate goes through `my_rect.DOAnchorPos(end_pos, move_time).OnComplete(PrepareToFade)`. That builds a fresh tweener and converts the `PrepareToFade` method group into a new callback delegate. When the move ends, `PrepareToFade` calls `Invoke("Fade", time_til_fade)`, which resolves the method by its string name. `Fade` then calls `my_image.DOFade(0, fade_time).OnComplete(Disable)`, which is another new tweener and another new delegate. Awake and the fade turn the orb off, and Animate is public, so the orb is probably pooled and reused many times. Each showing therefore costs two tweens, two delegates and one reflective lookup, and all of that garbage comes back every time an orb appears.

My fix is to build each tween once with `SetAutoKill(false)` and keep it in a field. Later showings only change its values and restart it. For the move, `ChangeValues(in_start_pos, in_end_pos, move_time)` updates start, end and duration in one call, and then `Restart()` plays it. I pass `in_end_pos`, which is a Vector2, rather than the Vector3 `end_pos`. The tweener checks the boxed value's type against the anchored-position type, so it has to be a Vector2. The duration is passed every time, so a later Init with new timings still takes effect without rebuilding anything. `OnComplete` is attached once when the tween is created, and that removes the per-showing delegates as well.

The wait before the fade no longer needs Invoke. DOTween can hold a start delay on the fade tween itself, and `Restart(true, delay)` changes that delay on each restart. `Fade` takes the delay as a parameter. The move's completion asks for `time_til_fade`, and a click asks for 0. I thought about one sequence of move, interval and fade instead. But a click has to skip the interval and start the fade straight away while the move may still be running, and a single fade tween with a changeable delay handles that more simply.

The fade's start value needs care. A freshly made DOFade reads the image's alpha when it starts. A reused tween keeps whatever it read the first time. So before each restart I call `ChangeStartValue(my_image.color, fade_time)`, which makes it fade from whatever the image shows right now, as a new DOFade would. It also applies the current `fade_time`. Boxing one Color per fade costs far less than a whole new tweener. On the first use there is no tween yet, so `Fade` creates it with `SetDelay(delay)` and returns. That keeps an orb whose ClickHandler runs before any Animate working as before: Init defaults still apply, and the first fade still reads the alpha at start.

Reusing one fade tween per orb means a showing must not inherit a fade still running or waiting from the previous one. Animate therefore pauses `fade_tween` before it sets the new color. Under the current code, an orb re-animated while its old fade was pending would be faded and disabled by that leftover tween or Invoke. Pausing also removes that conflict. The next fade rewinds the tween through `ChangeStartValue` anyway.

Clicks need one more change. Today, if the player clicks during the move or during the wait, ClickHandler fades the orb at once. The pending path still fires afterwards: the move completes, Invoke is scheduled, and `Fade` runs again, starting a second DOFade and a second `Disable`. With a shared fade tween that second call would restart the fade. So `PrepareToFade` now returns early when `is_clicked` is set. A click during the wait needs no special handling: `Fade(0)` restarts the same tween with the delay changed to 0, which replaces the pending wait. Either way one click gives exactly one fade.

An example with `move_time` 0.5, `time_til_fade` 2 and `fade_time` 1, and no click. The present code moves over 0.5 s, schedules Invoke for 2 s later, fades over 1 s and disables the orb. It allocates two tweens, two delegates and one Invoke, and does the same again on every later showing. The new code has the same timeline: 0.5 s move, a 2 s delay, 1 s fade, then `Disable` from the completion callback attached once. From the second showing on, it creates no tweens and no delegates.

Now a click one second into the wait. The present code starts a fade that ends at the 2 s mark. Invoke then calls `Fade` again, which tweens alpha from 0 to 0 and disables the orb a second time. The new code restarts the delayed fade tween with delay 0. It ends one second later, and nothing fires after it.

Tweens that are not auto-killed stay registered after they complete, so they must not outlive the orb. I add `OnDestroy`, which kills both tweens when they exist. The orb deactivates itself rather than being destroyed, so the tweens survive while the orb sits in the pool, which is what makes them reusable. They are still released when the scene or the pool goes away.

The public surface does not change. `Init`, `Animate` and `ClickHandler` keep their signatures, and `Fade` was private. The tests build orbs of type 0 and 1, click the health one, and also click an orb of type 2. All of those still work: type 2 matches neither case, so no credit is given, and then `Fade(0)` creates the fade tween lazily. I also fix the comment in Animate so it describes the delay now carried by the fade tween. A good test would animate one orb twice and check that the second showing neither creates a new tween nor ends early because of the first showing's fade. It should also click an orb during the move and check that the move's completion does not start the fade a second time.

@@ -20,6 +20,9 @@
 	Vector3 end_pos;
 	RectTransform my_rect;
 	Image my_image;
+	// Built on first use and reused by every later showing instead of being recreated.
+	Tweener move_tween;
+	Tweener fade_tween;
 
 	PlayerHealth player_health;
 	SpellButton spell_button;
@@ -47,6 +50,11 @@
 		my_rect.anchoredPosition = in_start_pos;
 		end_pos = in_end_pos;
 
+		// A fade left over from the previous showing must not fade out this one.
+		if (fade_tween != null) {
+			fade_tween.Pause();
+		}
+
 		type = in_type;
 		is_clicked = false;
 		switch(type) {
@@ -58,20 +66,45 @@
 				break;
 		}
 
-		// After the move, Fade waits time_til_fade seconds, then runs for fade_time.
-		my_rect.DOAnchorPos(end_pos, move_time).OnComplete(PrepareToFade);
+		// After the move, the fade tween waits time_til_fade seconds as its delay, then runs for fade_time.
+		if (move_tween == null) {
+			move_tween = my_rect.DOAnchorPos(end_pos, move_time).SetAutoKill(false).OnComplete(PrepareToFade);
+		} else {
+			move_tween.ChangeValues(in_start_pos, in_end_pos, move_time);
+			move_tween.Restart();
+		}
 	}
 
 	void PrepareToFade() {
-		Invoke("Fade", time_til_fade);
+		// A click has already started the fade; the wait after the move no longer restarts it.
+		if (is_clicked) {
+			return;
+		}
+		Fade(time_til_fade);
 	}
 
-	void Fade() {
-		my_image.DOFade(0, fade_time).OnComplete(Disable);
+	void Fade(float delay) {
+		if (fade_tween == null) {
+			fade_tween = my_image.DOFade(0, fade_time).SetAutoKill(false).SetDelay(delay).OnComplete(Disable);
+			return;
+		}
+		// Fade from whatever alpha the image shows now, as a freshly made DOFade would.
+		fade_tween.ChangeStartValue(my_image.color, fade_time);
+		fade_tween.Restart(true, delay);
 	}
 
 	void Disable() {
 		gameObject.SetActive(false);
+	}
+
+	void OnDestroy() {
+		// Reused tweens are never killed on completion, so they go with the orb.
+		if (move_tween != null) {
+			move_tween.Kill();
+		}
+		if (fade_tween != null) {
+			fade_tween.Kill();
+		}
 	}
 
 	public void ClickHandler() {
@@ -94,6 +127,6 @@
 				break;
 		}
 
-		Fade();
+		Fade(0);
 	}
 }
